A scrobble can reach Last.fm with the wrong start time. If the next track is announced as now playing before the previous one is scrobbled, the previous one gets the next one's start. If nothing has been announced yet, the time sent is zero. Each scrobble should carry the start of its own track, or a sensible estimate when that is unknown, so listening history stays correct.

UpdateNowPlayingAsync stores the current Unix time in startedAt, and ScrobbleAsync sends whatever startedAt holds as the timestamp. Nothing ties that number to a track. The field is a plain long, so it is 0 until the first now playing call, and each later call overwrites it. The summary promises that a later scrobble carries this time as the track's start, which only holds if the scrobbled track is also the last one announced. The service that uses this class passes an audio to each of the two calls separately, so the class itself has no guarantee about their order.

Take a 240 second track A announced at 1700000000. Track B is announced at 1700000240 and A is scrobbled a second later, at 1700000241. Today A goes out with 1700000240, which is B's start. If I remember which file the time belongs to, the mismatch is noticed and A gets 1700000241 minus 240, so 1700000001, one second off the truth. In the other case, a fresh instance scrobbles a 180 second track at 1700000500 with no announcement before it. Today the timestamp is 0; with the estimate it is 1700000320.

I store audio.Filename next to startedAt and use the stored time only when the scrobbled audio has the same file name. I considered a dictionary of start times per file, but tracks that are skipped and never scrobbled would stay in it, and it would still need an answer for a track that was never announced. One remembered track plus an estimate covers both situations. Asking the caller for the start time would change the signature of ScrobbleAsync, which I want to leave alone.

The estimate assumes the track has just finished, which is the likely situation when the next one is already announced. If an unannounced track is scrobbled halfway through, the estimated start is too early by the part still to play; that is still far closer than zero. When the duration is not positive there is nothing to subtract, so the current time is used. I also check that startedAt is above zero, so that an audio without a file name cannot match the initial empty state and bring the zero back. Announcing the same file again replaces its start, as it does now, which is right for a track on repeat.

The ordinary sequence of announcing a track and then scrobbling it keeps sending the recorded time. A test should pin that down by inspecting the timestamp in the posted form, and then cover the overlapping order, a scrobble with no announcement, and an unannounced track with zero duration. Because the clock is read directly, the estimated cases need a tolerance of a second or two. The summary on UpdateNowPlayingAsync also has to say that the time applies to the same track only.

@@ -21,6 +21,7 @@
     private readonly string apiSecret;
     private string? token;
     private string? sessionKey;
+    private string? startedFile;
     private long startedAt;
 
     public LastFM()
@@ -78,9 +79,10 @@
         }
     }
 
-    /// <summary>Sent when a track starts; a later scrobble carries this time as the track's start.</summary>
+    /// <summary>Sent when a track starts; a later scrobble of the same track carries this time as its start.</summary>
     public Task UpdateNowPlayingAsync(Audio audio)
     {
+        startedFile = audio.Filename;
         startedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         return CallAsync("track.updateNowPlaying", TrackParameters(audio), post: true);
     }
@@ -88,8 +90,23 @@
     public Task ScrobbleAsync(Audio audio)
     {
         var parameters = TrackParameters(audio);
-        parameters["timestamp"] = startedAt.ToString();
+        parameters["timestamp"] = GetStartTime(audio).ToString();
         return CallAsync("track.scrobble", parameters, post: true);
+    }
+
+    /// <summary>
+    /// Unix time at which the track started: the recorded time if it was the last one sent as
+    /// now playing, otherwise an estimate that takes the track as just finished.
+    /// </summary>
+    private long GetStartTime(Audio audio)
+    {
+        if (startedAt > 0 && string.Equals(startedFile, audio.Filename, StringComparison.Ordinal))
+        {
+            return startedAt;
+        }
+
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return audio.Duration > TimeSpan.Zero ? now - (long)audio.Duration.TotalSeconds : now;
     }
 
     private Dictionary<string, string> TrackParameters(Audio audio)
